The worker loop in the custom thread pool handles a failing task and a failing callback with two near-identical try/catch blocks. Both log the exception the same way and differ only in whether the error is recorded. The queued work is also carried as an anonymous tuple, so the loop reads `Item1` and `Item2` and the long generic type is spelled out twice. The loop should be simpler and say plainly what it runs. Every behaviour callers depend on must stay the same: the order, the logging, the `TaskStatus` contents, the null-callback handling and the busy counting.

Each worker thread drains the blocking queue and, for every entry, increments `_busy` and builds a `TaskStatus` with `Success = true`. It then runs the task inside one try/catch. If the task throws, the catch sets `Success` to false, stores the exception in `InnerException` and logs it with `EventLogs.WriteLog(ex, ELS.NetServices)`. After that, a second try/catch runs the callback when it is not null and logs anything the callback throws in exactly the same way. Finally the thread decrements `_busy`. The two catch blocks differ only in that the first one also records the error in the status.

The awkwardness comes from two sources. The "run this and log what it throws" pattern is written out twice. The queue element is a `Tuple<UserTask, Action<TaskStatus>>`, so the loop reads `item.Item1` and `item.Item2`, and the full generic type appears both in the field declaration and in the constructor. Anyone reading the loop has to remember which tuple slot is the task and which is the callback.

My plan has two parts. First, a small private static helper takes an `Action`, runs it, and returns null on success. On failure it logs the exception with the same `EventLogs.WriteLog` call and returns the exception. The loop then calls the helper for the task, builds the `TaskStatus` from the result, and calls the helper again for the callback when there is one. Second, a private nested `WorkItem` class with readonly `Task` and `Callback` fields replaces the tuple. The field, the constructor and the `Add` call in `QueueUserTask` switch to it. All of this stays private, so the public signatures of `QueueUserTask`, `UserTask` and `TaskStatus` do not change. The constructor calls and `QueueUserTask` calls in the presentation views and the tools services keep compiling unchanged.

I considered an alternative: a single helper that takes the whole item and does both steps. That would only move the duplication rather than remove it. The returned exception is exactly what the status needs, so a helper that returns it expresses the one real difference between the two blocks. I also considered keeping the tuple and naming the slots with local variables. A named class does the same job once, at the type level, instead of in every reader's head.

The status is now built after the task has run, not before. That makes no observable difference, because the callback is the first and only code that sees it. Its values match the old ones. A task that finishes normally gives `Success = true` and `InnerException = null`, the default the old code never touched. Suppose a task throws an `InvalidOperationException`. Before, that exception was logged once, the status was `Success = false` with that exception, and the callback then ran. After, the helper logs the same exception once and returns it, so the status carries `false` and the same exception, and the callback runs. If the task delegate itself is null, both versions hit a `NullReferenceException` inside the guarded call, log it, and report failure. Today the null call sits inside the first try. After the change it sits inside the lambda handed to the helper.

The callback path keeps the explicit null check, so a null callback is still skipped silently and is not logged as a failure. That matters because some callers may pass null callbacks. A callback that throws is logged and otherwise ignored, as before. The exception the helper returns in that case is simply discarded. Since the helper catches everything, nothing can escape between the increment and the decrement of `_busy`. The counter therefore stays balanced, just as it does today, where both blocks catch `Exception`.

The lambdas passed to the helper capture the loop variable and `status`. They run synchronously on the worker thread, so the capture cannot observe a later item. The name `Task` on the nested class does not clash with anything, because `System.Threading.Tasks` is not imported. `Tuple` is no longer used, but `System` is still needed for `Exception` and `Action`, so the usings stay.

A test should queue a task that throws and assert three things: the callback receives `Success == false` with the same exception instance, exactly one log entry is written, and a following task still runs. A second test should queue a successful task with a null callback, then a task whose callback throws. The pool must keep processing afterwards, and every task must still run in the order it arrived.

@@ -24,7 +24,7 @@
     /// </summary>
     public class CustomThreadPool
     {
-        private readonly BlockingCollection<Tuple<UserTask, Action<TaskStatus>>> _queue;
+        private readonly BlockingCollection<WorkItem> _queue;
         private readonly int _maxThreads;
         private int _threads;
         private int _busy;
@@ -39,7 +39,7 @@
 
         public CustomThreadPool(int maxQueueLength, int maxThreads, int minThreads)
         {
-            _queue = new BlockingCollection<Tuple<UserTask, Action<TaskStatus>>>(maxQueueLength);
+            _queue = new BlockingCollection<WorkItem>(maxQueueLength);
             _maxThreads = Math.Max(1, maxThreads);
             for (int i = 0; i < Math.Min(Math.Max(1, minThreads), _maxThreads); i++)
             {
@@ -56,7 +56,7 @@
                     StartThread();
                 }
             }
-            _queue.Add(Tuple.Create(task, callback));
+            _queue.Add(new WorkItem(task, callback));
         }
 
         private void StartThread()
@@ -70,30 +70,43 @@
             foreach (var item in _queue.GetConsumingEnumerable())
             {
                 Interlocked.Increment(ref _busy);
-                var status = new TaskStatus { Success = true };
-                try
+                var error = Run(() => item.Task());
+                var status = new TaskStatus { Success = error == null, InnerException = error };
+                if (item.Callback != null)
                 {
-                    item.Item1();
-                }
-                catch (Exception ex)
-                {
-                    status.Success = false;
-                    status.InnerException = ex;
-                    EventLogs.WriteLog(ex, ELS.NetServices);
-                }
-                try
-                {
-                    if (item.Item2 != null)
-                    {
-                        item.Item2(status);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventLogs.WriteLog(ex, ELS.NetServices);
+                    Run(() => item.Callback(status));
                 }
                 Interlocked.Decrement(ref _busy);
             }
         }
+
+        /// <summary>
+        /// Runs one step of a queued item and logs what it throws; returns that exception, or null.
+        /// </summary>
+        private static Exception Run(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLog(ex, ELS.NetServices);
+                return ex;
+            }
+        }
+
+        private sealed class WorkItem
+        {
+            public readonly UserTask Task;
+            public readonly Action<TaskStatus> Callback;
+
+            public WorkItem(UserTask task, Action<TaskStatus> callback)
+            {
+                Task = task;
+                Callback = callback;
+            }
+        }
     }
 }
